The two SetValues overloads on the account row list every column twice: once for a SqlDataReader and once for a DataRowView. Each has its own column name, accessor type and progress text. A comment already warns that the two must change together. Nothing enforces this, so a column added or retyped in one place can silently diverge from the other. The column mapping should be written once and used by both sources. Behaviour must stay exactly as it is today: which columns are read, absent columns leaving fields untouched, and the wording of error messages.

Today the account row has two public fill methods, SetValues(SqlDataReader) and SetValues(DataRowView). Each holds its own copy of a nine-step sequence. For every column it sets Methodname, tests whether the column is present and, if so, assigns the field through a typed SqlAccessor call. The reader version tests presence with ColumnExists. The row version uses row.Row.Table.Columns.Contains. Apart from that and the words "reader" versus "row" in the progress text, the two blocks are identical: the same nine columns, in the same order, into the same fields, with the same accessor per type.

The problem is the duplication itself. The doc comment on the row overload says the two "must change together to keep column names and value types matching". That is a rule the code relies on people remembering. Adding a tenth column, renaming one, or switching a field from GetIntValue to GetLongValue means touching both blocks by hand. A slip in either gives an object that fills differently depending on where its data came from, and nothing would flag it at compile time. The collection fills through the reader path, as TsysAccounts does with tsysAccount.SetValues(reader). So a mistake confined to the row path could go unnoticed for a long time.

What I want is a single column map: one private method that walks the nine columns once and is handed its source. I'll call it ReadColumns. It takes a SqlDataReader, a DataRowView, a source word for the progress text, and Methodname by ref. Exactly one of reader and row is meant to be used. The reader wins when it is not null, otherwise the row is used. Each public overload keeps its own try and both catch blocks exactly as they stand, and its body shrinks to one call. SetValues(reader) passes reader, null and "reader". SetValues(row) passes null, row and "row".

The source-specific parts move into small private helpers. HasColumn branches to ColumnExists for a reader and to Columns.Contains for a row. ReadLong, ReadInt, ReadString, ReadDecimal and ReadDateTime each branch between the reader and the DataRowView overload of the matching SqlAccessor getter. These are exactly the calls the file already makes, just chosen at run time rather than written out twice. Each helper's return type matches the field it feeds: Int64 for tsysAccountId, int for the int fields, and so on. The assignments therefore compile just as the present direct assignments do.

I considered a table of column descriptors, pairing names with delegates that set fields. That is more machinery than nine columns need. It would also hide the field assignments behind indirection that is harder to read in this file's plain style. The straightforward list inside ReadColumns keeps every field assignment visible and greppable, and it still lives in exactly one place. I also considered folding the DataRowView case into the reader case by converting the row. There is no cheap conversion, and it would change which accessor overloads run, which I want to avoid.

Error reporting has to stay word for word. Today a failure while reading EarningsAmount from a row surfaces as a VaultException built with Methodname "Getting EarningsAmount from the row". The same failure from a reader says "Getting EarningsAmount from the reader". OpenDt is labelled "Date Opened" in both. Building the text as "Getting " + label + " from the " + source reproduces each of those strings exactly. I keep "Date Opened" as the literal label for OpenDt.

Methodname is passed by ref, so ReadColumns writes straight into the caller's local. When an accessor throws halfway through, the caller's catch (System.Exception ex) still sees the text set just before the failing read. It wraps it in new VaultException(ex, "", Methodname, true, false) exactly as now. A VaultException raised inside an accessor still reaches the first catch, where vex.Handle(vex, "") runs and it is rethrown. No exception handling moves into the shared method.

Take a reader positioned on a row with TsysAccountId 42, AccountId 7 and Status "A", and no other columns, on a new object. Under the present lines tsysAccountId becomes 42, accountId 7 and status "A". Every other field keeps its initial value, so statementDt is 0, cardProductType is "" and openDt is DateTime.MinValue. Loaded then reports true because 42 is above 0. Under the new lines the same nine presence tests run in the same order, with the same ColumnExists calls. They give the same field values and the same Loaded result. A DataRowView whose table has those three columns gives the identical object through either version.

For a failing case, take a row whose EarningsAmount cell makes GetDecimalValue throw a non-Vault exception. Today the fields for the first seven columns are already assigned when it throws. The caller gets a VaultException naming "Getting EarningsAmount from the row". With the shared map the first seven assignments have also happened, Methodname holds the same text via the ref parameter, and the same wrapped exception comes out. openDt is not touched in either version, because its read comes after the failure.

Null arguments deserve a check, because the branching now keys on which argument is null. SetValues((SqlDataReader)null) today throws a NullReferenceException inside ColumnExists on the first column. That is wrapped with "Getting TsysAccountId from the reader". In the new code reader is null, so HasColumn falls through to the row branch with a null row, and row.Row throws a NullReferenceException. The Methodname text is the same because the source word is still "reader". SetValues((DataRowView)null) likewise fails on row.Row for the first column, as it does now. Callers see the same wrapped exception in both cases. I won't add guards, because that would change what those calls throw today.

ColumnExists itself stays untouched. It still sets a RowFilter on the schema table's DefaultView and counts the rows that pass. Its comment currently says SetValues makes nine of these calls for every row. That is still true in effect, but the calls now come from the shared map and only on the reader path, so I'll reword that sentence to say so. The doc comments on both SetValues overloads also need rewording. The row overload's warning that the two must change together becomes false. It is replaced by a note that column names and types are listed once in ReadColumns. The reader overload's comment should point at the shared map while keeping its points about omitted columns and Methodname. The file header gets a clause saying both overloads go through one column map.

Nothing public changes shape. Both SetValues signatures, every property, Loaded, Load and the Save overloads that throw NotSupportedException, and the nested Messages class stay as they are. The factory's plain new TsysAccount() and the collection's per-row SetValues(reader) call compile and behave as before. The new members are all private, so subclasses that override SetValues are unaffected. They never saw the duplicated bodies as an extension point anyway.

A test should fill one object from a SqlDataReader and another from a DataRowView carrying the same columns and values, and assert that every property matches. It should do this both with all nine columns present and with a subset. That pins down that the two paths can no longer drift. A second test should start from an object whose fields were set through the properties, fill it from a source missing several columns, and check those fields keep their prior values. A third should force a conversion failure on one named column through each path. It should assert that the VaultException text is "Getting <column label> from the reader" or "from the row" respectively, including "Date Opened" for OpenDt.

@@ -1,6 +1,7 @@
 /*
  * Holds one account row and fills itself from either a live SqlDataReader or a DataRowView. Both
- * SetValues overloads copy only the columns present in the source, so an absent column keeps
+ * SetValues overloads go through one shared column map and copy only the columns present in the
+ * source, so an absent column keeps
  * whatever its field held before, which on a new object is the initial default. Loading and saving
  * on its own are not supported; TsysAccounts creates instances through the factory and fills them
  * row by row. Loaded reports true once a positive TsysAccountId has been read.
@@ -130,10 +131,11 @@
 
 
         /// <summary>
-        /// Called once per row by a collection's Fill while the reader sits on that row. Each
-        /// column is tested with ColumnExists first, so a procedure that omits a column leaves that
-        /// field unchanged. Methodname is updated before each read so a wrapped VaultException
-        /// names the column being read when it failed.
+        /// Called once per row by a collection's Fill while the reader sits on that row. The
+        /// columns are read through the shared column map in ReadColumns, which tests each one
+        /// with ColumnExists first, so a procedure that omits a column leaves that field unchanged.
+        /// Methodname is updated before each read so a wrapped VaultException names the column
+        /// being read when it failed.
         /// </summary>
         public virtual void SetValues(SqlDataReader reader)
         {
@@ -142,41 +144,7 @@
             //Reader Reading Starts here
             try
             {
-                Methodname = "Getting TsysAccountId from the reader";
-                if ( ColumnExists( reader, "TsysAccountId" ) )
-                    tsysAccountId = SqlAccessor.GetLongValue(reader, "TsysAccountId");
-
-                Methodname = "Getting AccountId from the reader";
-                if ( ColumnExists( reader, "AccountId" ) )
-                    accountId = SqlAccessor.GetIntValue(reader, "AccountId");
-
-                Methodname = "Getting StatementDt from the reader";
-                if ( ColumnExists( reader, "StatementDt" ) )
-                    statementDt = SqlAccessor.GetIntValue(reader, "StatementDt");
-
-                Methodname = "Getting PreviousStatementDt from the reader";
-                if ( ColumnExists( reader, "PreviousStatementDt" ) )
-                    previousStatementDt = SqlAccessor.GetIntValue(reader, "PreviousStatementDt");
-
-                Methodname = "Getting Status from the reader";
-                if ( ColumnExists( reader, "Status" ) )
-                    status = SqlAccessor.GetStringValue(reader, "Status");
-
-                Methodname = "Getting CardProductTypeId from the reader";
-                if ( ColumnExists( reader, "CardProductTypeId" ) )
-                    cardProductTypeId = SqlAccessor.GetIntValue(reader, "CardProductTypeId");
-
-                Methodname = "Getting CardProductType from the reader";
-                if ( ColumnExists( reader, "CardProductType" ) )
-                    cardProductType = SqlAccessor.GetStringValue(reader, "CardProductType");
-
-                Methodname = "Getting EarningsAmount from the reader";
-                if ( ColumnExists( reader, "EarningsAmount" ) )
-                    earningsAmount = SqlAccessor.GetDecimalValue(reader, "EarningsAmount");
-
-                Methodname = "Getting Date Opened from the reader";
-                if ( ColumnExists( reader, "OpenDt" ) )
-                    openDt = SqlAccessor.GetDateTimeValue(reader, "OpenDt");
+                ReadColumns(reader, null, "reader", ref Methodname);
             }
             catch (VaultException vex)
             {
@@ -191,9 +159,9 @@
         }
 
         /// <summary>
-        /// Same mapping as the reader overload, with presence tested against the row's DataTable
-        /// columns. The two overloads must change together to keep column names and value types
-        /// matching.
+        /// Reads the same shared column map as the reader overload, with presence tested against
+        /// the row's DataTable columns. Column names and value types are listed once, in
+        /// ReadColumns, so both overloads always read the same columns the same way.
         /// </summary>
         public virtual void SetValues(DataRowView row)
         {
@@ -202,41 +170,7 @@
             //Reader Reading Starts here
             try
             {
-                Methodname = "Getting TsysAccountId from the row";
-                if ( row.Row.Table.Columns.Contains( "TsysAccountId" ) )
-                    tsysAccountId = SqlAccessor.GetLongValue(row, "TsysAccountId");
-
-                Methodname = "Getting AccountId from the row";
-                if ( row.Row.Table.Columns.Contains( "AccountId" ) )
-                    accountId = SqlAccessor.GetIntValue(row, "AccountId");
-
-                Methodname = "Getting StatementDt from the row";
-                if ( row.Row.Table.Columns.Contains( "StatementDt" ) )
-                    statementDt = SqlAccessor.GetIntValue(row, "StatementDt");
-
-                Methodname = "Getting PreviousStatementDt from the row";
-                if ( row.Row.Table.Columns.Contains( "PreviousStatementDt" ) )
-                    previousStatementDt = SqlAccessor.GetIntValue(row, "PreviousStatementDt");
-
-                Methodname = "Getting Status from the row";
-                if ( row.Row.Table.Columns.Contains( "Status" ) )
-                    status = SqlAccessor.GetStringValue(row, "Status");
-
-                Methodname = "Getting CardProductTypeId from the row";
-                if ( row.Row.Table.Columns.Contains( "CardProductTypeId" ) )
-                    cardProductTypeId = SqlAccessor.GetIntValue(row, "CardProductTypeId");
-
-                Methodname = "Getting CardProductType from the row";
-                if ( row.Row.Table.Columns.Contains( "CardProductType" ) )
-                    cardProductType = SqlAccessor.GetStringValue(row, "CardProductType");
-
-                Methodname = "Getting EarningsAmount from the row";
-                if ( row.Row.Table.Columns.Contains( "EarningsAmount" ) )
-                    earningsAmount = SqlAccessor.GetDecimalValue(row, "EarningsAmount");
-
-                Methodname = "Getting Date Opened from the row";
-                if ( row.Row.Table.Columns.Contains( "OpenDt" ) )
-                    openDt = SqlAccessor.GetDateTimeValue(row, "OpenDt");
+                ReadColumns(null, row, "row", ref Methodname);
             }
             catch (VaultException vex)
             {
@@ -256,7 +190,8 @@
         /// Sets a RowFilter on the schema table's DefaultView matching ColumnName and counts the
         /// rows that pass; a count above 0 means the column is in the result. The filter set
         /// through the first GetSchemaTable call is read through the second, so both calls must
-        /// return the same table. SetValues makes nine of these calls for every row.
+        /// return the same table. The shared column map makes nine of these calls for every row
+        /// read from a reader.
         /// </summary>
         private bool ColumnExists(SqlDataReader reader, string columnName)
         {
@@ -264,6 +199,98 @@
             return (reader.GetSchemaTable().DefaultView.Count > 0);
         }
 
+        /// <summary>
+        /// The single column map behind both SetValues overloads. Only one source is used: the
+        /// reader when it is not null, the row otherwise. Each column is tested for presence first,
+        /// so an absent column leaves its field unchanged. Methodname is set before each read to
+        /// "Getting" plus the column label plus "from the" plus source, so the caller's catch can
+        /// name the column that failed.
+        /// </summary>
+        private void ReadColumns(SqlDataReader reader, DataRowView row, string source, ref string Methodname)
+        {
+            Methodname = "Getting TsysAccountId from the " + source;
+            if ( HasColumn( reader, row, "TsysAccountId" ) )
+                tsysAccountId = ReadLong( reader, row, "TsysAccountId" );
+
+            Methodname = "Getting AccountId from the " + source;
+            if ( HasColumn( reader, row, "AccountId" ) )
+                accountId = ReadInt( reader, row, "AccountId" );
+
+            Methodname = "Getting StatementDt from the " + source;
+            if ( HasColumn( reader, row, "StatementDt" ) )
+                statementDt = ReadInt( reader, row, "StatementDt" );
+
+            Methodname = "Getting PreviousStatementDt from the " + source;
+            if ( HasColumn( reader, row, "PreviousStatementDt" ) )
+                previousStatementDt = ReadInt( reader, row, "PreviousStatementDt" );
+
+            Methodname = "Getting Status from the " + source;
+            if ( HasColumn( reader, row, "Status" ) )
+                status = ReadString( reader, row, "Status" );
+
+            Methodname = "Getting CardProductTypeId from the " + source;
+            if ( HasColumn( reader, row, "CardProductTypeId" ) )
+                cardProductTypeId = ReadInt( reader, row, "CardProductTypeId" );
+
+            Methodname = "Getting CardProductType from the " + source;
+            if ( HasColumn( reader, row, "CardProductType" ) )
+                cardProductType = ReadString( reader, row, "CardProductType" );
+
+            Methodname = "Getting EarningsAmount from the " + source;
+            if ( HasColumn( reader, row, "EarningsAmount" ) )
+                earningsAmount = ReadDecimal( reader, row, "EarningsAmount" );
+
+            Methodname = "Getting Date Opened from the " + source;
+            if ( HasColumn( reader, row, "OpenDt" ) )
+                openDt = ReadDateTime( reader, row, "OpenDt" );
+        }
+
+        /// <summary>
+        /// Presence test for the shared column map: ColumnExists for a reader, the DataTable's
+        /// column collection for a row.
+        /// </summary>
+        private bool HasColumn(SqlDataReader reader, DataRowView row, string columnName)
+        {
+            if ( reader != null )
+                return ColumnExists( reader, columnName );
+            return row.Row.Table.Columns.Contains( columnName );
+        }
+
+        private Int64 ReadLong(SqlDataReader reader, DataRowView row, string columnName)
+        {
+            if ( reader != null )
+                return SqlAccessor.GetLongValue(reader, columnName);
+            return SqlAccessor.GetLongValue(row, columnName);
+        }
+
+        private int ReadInt(SqlDataReader reader, DataRowView row, string columnName)
+        {
+            if ( reader != null )
+                return SqlAccessor.GetIntValue(reader, columnName);
+            return SqlAccessor.GetIntValue(row, columnName);
+        }
+
+        private string ReadString(SqlDataReader reader, DataRowView row, string columnName)
+        {
+            if ( reader != null )
+                return SqlAccessor.GetStringValue(reader, columnName);
+            return SqlAccessor.GetStringValue(row, columnName);
+        }
+
+        private decimal ReadDecimal(SqlDataReader reader, DataRowView row, string columnName)
+        {
+            if ( reader != null )
+                return SqlAccessor.GetDecimalValue(reader, columnName);
+            return SqlAccessor.GetDecimalValue(row, columnName);
+        }
+
+        private DateTime ReadDateTime(SqlDataReader reader, DataRowView row, string columnName)
+        {
+            if ( reader != null )
+                return SqlAccessor.GetDateTimeValue(reader, columnName);
+            return SqlAccessor.GetDateTimeValue(row, columnName);
+        }
+
         #region Utility methods
 
         /// <summary>
